Module descriptions lose both their display name and revision as soon as one part of the identification is missing or out of the expected order. A file that states a title and version but no vendor is reported as if it stated nothing. We want each item to carry whatever the file does state. Title, version and vendor should be accepted in any order, with the first counting if one is repeated. Absent or empty parts should be left out of the display name, and without a title there should be none. Complete descriptions must read as today. A file whose identification section is malformed still gets neither value.

The problem sits in how `ExtractModuleIdentification` walks the XML. It goes to `ModuleIdentification`, then to the first `Title` below it, reads that, moves forward to `Version`, reads that, and moves forward to `Vendor`. Every step assumes the previous one landed where it should. The results of `ReadToFollowing`, `ReadToDescendant` and `ReadToNextSibling` are ignored, so a miss only shows up when `ReadElementContentAsString` is called on something that is not an element and throws.

The caller turns that exception into silence. Both `DisplayName` and `Revision` are assigned after the extraction returns, inside a `try` whose catch takes any `Exception`. Values already read into the locals `title` and `version` are thrown away with the stack frame. One absent element therefore costs the item every piece of information, including the parts that were read perfectly well.

Take an identification with Title "Drive" and Version "1.2" and no Vendor, with nothing of that name further on. Today the title and version are read, the search for `Vendor` runs off the end of the section, the next read throws, and the item has neither display name nor revision. With the new lines the three parts come back as "Drive", "1.2" and null, so the display name is "Drive, 1.2" and the revision is "1.2".

Order gives the same loss. With Title "Drive", then Vendor "X", then Version "1.2", the present code skips over `Vendor` while looking for `Version`, and a forward-only reader cannot go back for it. The read after that throws and both values are lost, although the file states all three. Under the new lines this file gives "Drive, 1.2 (X)" and "1.2", exactly what it gives when the elements come in the expected order.

One option is to keep the streaming reader and loop over the elements, filling three variables as they turn up. What makes me avoid it is the existing rule that `Title` may be any descendant, while `Version` and `Vendor` are siblings of it. If a `Version` appears before the `Title`, a streaming loop cannot yet tell whether it is the right one or belongs to some nested block. It would need depth bookkeeping and provisional values, which is a lot of state for three strings.

So I let the reader find `ModuleIdentification` as it does now, and then load only that element with `XmlDocument.ReadNode`. With the small fragment in memory, the first `Title` descendant determines the parent, and all three parts are looked up among that parent's children. If there is no `Title`, the identification element itself is the parent. This keeps the present level rule, so a `Version` inside some unrelated nested element is still not mistaken for the module's own. `XmlDocument` lives in `System.Xml`, which is already imported, so no new dependency is needed.

Another tempting route is to leave the extraction alone and assign the item's properties one at a time, so that a later failure keeps the earlier values. That would rescue the missing vendor but not a missing title or a different order, and it would make the outcome depend on which element happens to come first. I prefer extraction to report absence as null and leave the catch for files that really cannot be opened or parsed.

Once parts can be null, the fixed format string no longer fits, because it would produce "Drive, 1.2 ()". A small formatter starts from the title, appends the version after a comma if there is one, and appends the vendor in parentheses if there is one. For three filled parts this yields the same text as "{0}, {1} ({2})". An empty element such as `<Vendor/>` prints as empty parentheses today, and I treat it like an absent one in the display name, since it tells the user just as little.

Without a title I leave the display name null instead of composing something from version and vendor. A label such as "1.2 (X)" does not say which module it is, and an item with no display name is already an outcome that any failed read produces, so consumers probably cope with it. The revision is still set in that case, because it stands on its own. An empty `Version` element keeps giving an empty revision, as the value is passed through as read.

A part that contains child elements needs a decision too. `ReadElementContentAsString` refuses such an element, and today that loses everything. `InnerText` would accept it and glue the nested texts together, so a title with two nested translations would become one run-on word. I therefore treat a part with element children as not stated, which never invents a value and lets the other parts through.

Two differences follow from loading the fragment. If an element is repeated, the first child of that name counts, whereas the present scan takes the first one after the preceding part. Also, the identification has to be well-formed up to its end tag, while today reading stops after the vendor. A file broken between those two points now ends in the catch without name or revision. I accept this, since such a file is damaged in the very section we rely on, and anything after the end tag of the identification is still never parsed. A file with no `ModuleIdentification` at all returns three nulls and ends with both values unset, as it does now.

Tests should pin the complete case first: "Drive", "1.2" and "X" must give "Drive, 1.2 (X)" with revision "1.2". Then come the missing vendor, the missing version giving "Drive (X)" with a null revision, and the missing title giving no display name but the revision "1.2". A reordered file should match the complete one. A nested `Version` ahead of the real sibling should stay ignored, and a truncated identification should still yield an item with both values unset. The comments that describe a forward-only scan and a fixed sequence need rewording, because neither description holds afterwards.

@@ -2,9 +2,9 @@
  * Collects e-design items from a package folder in two groups, rule assemblies first and then
  * module descriptions. Rule assemblies are files named *.rule.dll, and their display name and
  * revision come from the file's version resource. Module descriptions are *.moduledesc.xml and
- * *.coredesc.xml files. Their title, version and vendor are read with a forward-only XML scan. A
- * module description is still reported when that read fails, just without a display name or
- * revision.
+ * *.coredesc.xml files. Their title, version and vendor are read from the module identification in
+ * whatever order they appear, and a missing one does not hide the others. A module description is
+ * still reported when the file cannot be read, just without a display name or revision.
  */
 #region Using Directives
 
@@ -63,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds "Title, Version (Vendor)" and leaves out a version or vendor that is missing or
+        /// empty. Returns null without a title, because the rest does not name the module.
+        /// </summary>
+        private static string FormatDisplayName(string title, string version, string vendor)
+        {
+            if (string.IsNullOrEmpty(title))
+                return null;
+
+            string displayName = title;
+            if (!string.IsNullOrEmpty(version))
+                displayName += ", " + version;
+            if (!string.IsNullOrEmpty(vendor))
+                displayName += " (" + vendor + ")";
+            return displayName;
+        }
+
         private static IEnumerable<Installer.Manifest.ValviliaPackage.InstallationItem> GetAllModuleDescriptions(string path)
         {
             // Distinct drops any path returned by both searches, so each file yields at most one
@@ -81,12 +98,12 @@
                 // The following lines get the "Title", the "Version", the "Vendor" from the "...moduledesc.xml" file.
                 try
                 {
-                    // Any failure to read the identification leaves DisplayName and Revision unset
-                    // but still yields the item.
+                    // A file that cannot be opened or parsed leaves DisplayName and Revision unset
+                    // but still yields the item. A part that is merely missing comes back as null.
                     var moduleIdentification = ExtractModuleIdentification(moduleDescriptionFilePath);
                     // For example, Title "Drive", Version "1.2" and Vendor "X" give "Drive, 1.2
-                    // (X)", with "1.2" as the revision.
-                    item.DisplayName = string.Format("{0}, {1} ({2})", moduleIdentification.Item1,
+                    // (X)", with "1.2" as the revision. Without the Vendor it is "Drive, 1.2".
+                    item.DisplayName = FormatDisplayName(moduleIdentification.Item1,
                         moduleIdentification.Item2, moduleIdentification.Item3);
                     item.Revision = moduleIdentification.Item2;
                 }
@@ -100,30 +117,41 @@
         }
 
         /// <summary>
-        /// Expects a ModuleIdentification element whose first Title descendant is followed by
-        /// Version and then Vendor as later siblings. ReadElementContentAsString moves past each
-        /// element, so the IsStartElement checks cover the case where the reader already sits on
-        /// the next wanted element. If an element is missing, the reader is not on an element and
-        /// the read throws, which the caller catches.
+        /// Returns title, version and vendor from the first ModuleIdentification element, with
+        /// null for each one that is missing. Version and Vendor are looked up next to the first
+        /// Title descendant, before or after it. Without a Title they are looked up directly below
+        /// ModuleIdentification. Malformed XML throws, which the caller catches.
         /// </summary>
         private static Tuple<string, string, string> ExtractModuleIdentification(string path)
         {
-            string title, version, vendor;
-
             using (XmlReader reader = XmlReader.Create(path))
             {
-                reader.ReadToFollowing("ModuleIdentification");
-                reader.ReadToDescendant("Title");
-                title = reader.ReadElementContentAsString();
-                if (!reader.IsStartElement("Version"))
-                    reader.ReadToNextSibling("Version");
-                version = reader.ReadElementContentAsString();
-                if (!reader.IsStartElement("Vendor"))
-                    reader.ReadToNextSibling("Vendor");
-                vendor = reader.ReadElementContentAsString();
+                if (!reader.ReadToFollowing("ModuleIdentification"))
+                    return Tuple.Create<string, string, string>(null, null, null);
+
+                // Only this element is loaded, the rest of the file is not parsed.
+                var identification = (XmlElement)new XmlDocument().ReadNode(reader);
+                XmlNode title = identification.GetElementsByTagName("Title")[0];
+                XmlNode parent = title != null ? title.ParentNode : identification;
+
+                return Tuple.Create(
+                    ReadIdentificationPart(parent, "Title"),
+                    ReadIdentificationPart(parent, "Version"),
+                    ReadIdentificationPart(parent, "Vendor"));
             }
+        }
 
-            return Tuple.Create(title, version, vendor);
+        /// <summary>
+        /// Returns the text of the first child element with the given name. Returns null when there
+        /// is none, or when it holds further elements instead of plain text.
+        /// </summary>
+        private static string ReadIdentificationPart(XmlNode parent, string name)
+        {
+            XmlElement part = parent[name];
+            if (part == null || part.ChildNodes.OfType<XmlElement>().Any())
+                return null;
+
+            return part.InnerText;
         }
 
         #endregion
